When an enum argument is rejected as out of range, the error only says "Invalid enum value." It names neither the enum nor the values it would take. Several SFTP settings are all checked under the parameter name "value", so the same bad number assigned to different properties gives errors that cannot be told apart.

The error text should identify the enum and the values accepted in that call. For the date-time flags it should also show which bits are wrong. Which values pass, the exception types and the reported parameter names must stay as they are.

Each of these checks ends by throwing what ArgumentErrors.ArgumentOutOfRange returns, and each passes three things: the parameter name, the offending value and the fixed text "Invalid enum value." The enum's type is known at that point in every method, and so is the set of values that would have passed, yet neither gets into the text. The rejection itself is correct. What is wrong is that seven different failures are described with the same words.

That would be tolerable if the parameter name always settled the matter, but it does not. The SFTP settings run four of these checks, for link following, file mode, item date-times and time comparison, and all four pass the name "value", as property setters do. The text is then the only thing left that could tell them apart, and today it is constant.

Take the integer 3 cast to LinkFollowMode and the same integer cast to FileModeMode, both assigned through settings. Neither enum accepts 3, so both reach the default branch. The present code hands over "value", 3 and "Invalid enum value." in both cases. A log that holds only the message gives no hint which property was set wrongly, and only a stack trace would help. TimeComparisonType also refuses 3, which makes a third identical error.

With the new text, the first case reads "Invalid enum value. LinkFollowMode accepts only:" followed by the three accepted members, each as its name with the number in parentheses, for 0, 1 and 2. The second names FileModeMode and lists just 0 and 1. The two are now distinct, and each also tells the caller what to use instead. I keep the old sentence at the front so that anyone searching logs for it still finds these errors. A comparison against the whole message would no longer match, and that is the one difference a caller can notice.

The obvious shortcut is to list the members through Enum.GetNames and avoid writing any numbers. I reject it because what is declared and what is accepted are not the same thing here. OverwriteMode has a value that is refused in some calls with "Enum value '{0}' is not supported.", and a list of all declared members would recommend it in exactly those calls. The text has to come from the values the check lets through, so each method passes its own numbers and only the member names come from the enum.

The overwrite check therefore needs two lists. When allowSpecialMode is true the text runs from 0 to 7, and when it is false it stops at 6. With the value 9 and the flag false, a caller who reads the message and picks any listed member gets past the check. If 7 were always listed, the same caller could pick it and run straight into the separate ArgumentException. That exception already prints the value it refuses, and its type and text are a distinct contract, so I leave it alone.

The date-time check is a different shape, because it tests for bits outside the mask 7 instead of comparing against a list. Saying that it accepts only 1, 2 and 4 would be false, since 5 passes as 1 combined with 4. Its text has to speak of combinations. It also makes sense to show the bits that caused the refusal, because the full value mixes good and bad ones.

For an input of 9, the condition computes 9 & ~7, which is 8, and throws. At present the text is again "Invalid enum value." The new text names FileItemDateTimeType, lists the members for 1, 2 and 4 as combinable, and ends with "Unknown bits: 0x8." For -1 the remaining bits are everything above the low three, which prints as 0xFFFFFFF8. Hexadecimal suits this better than decimal, where the same bits would appear as -8 and tell the reader little.

I considered moving the accepted numbers into shared lists that would drive both the decision and the text, replacing the switches. That removes the risk of the two drifting apart, but it rewrites the part that works in order to repair the part that does not. Keeping the branches as they stand means that no value can change sides by accident. The price is that a newly accepted value has to be entered twice, and I put a comment on the helper saying so.

The throws stay in the methods and still pass the enum value itself as the second argument. Only the third argument changes, and it is still a string. That way I depend on nothing new about how ArgumentErrors declares its parameters. It still has to be checked that it treats the third argument as plain text and not as a format string, though the text I build contains no braces, so it should probably survive either way.

Member names come from Enum.ToObject with the enum type and the number, formatted in the ordinary way. If one of the accepted numbers has no declared member, this yields the digits, so the entry would read like "5 (5)". That is clumsy but true, and it cannot throw a second exception while the first is being prepared. Formatting goes through LibraryInitializer.Culture, which the unsupported-value message beside the overwrite check already uses. None of this runs for a value that passes, because the text is only put together as part of the throw.

Tests should pin the text where it carries meaning. The value 3 sent to the link and file mode checks under the same parameter name must give different messages, each containing its enum's name. OverwriteMode with 9 must list 7 when the flag is true and omit it when it is false. The date-time check should report 0x8 for 9 and still accept 5.

One further test guards the double entry. For every number that a message lists, the matching check must return without throwing, and, except in the date-time check, the first number past the list must be refused. It should also assert that ParamName is what the caller passed and that the exception type for an out-of-range value is the one thrown today, since those are what calling code is most likely to depend on.

@@ -27,7 +27,10 @@
                 case 5:
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, timeComparisonGranularity, "Invalid enum value.");
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        timeComparisonGranularity,
+                        DescribeAcceptedValues(typeof(TimeComparisonType), 0, 1, 2, 5));
             }
         }
 
@@ -44,7 +47,10 @@
                 case 3:
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, traversalMode, "Invalid enum value.");
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        traversalMode,
+                        DescribeAcceptedValues(typeof(SearchMode), 0, 1, 2, 3));
             }
         }
 
@@ -56,7 +62,10 @@
                 case 1:
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, transferMethod, "Invalid enum value.");
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        transferMethod,
+                        DescribeAcceptedValues(typeof(FileCopyType), 0, 1));
             }
         }
 
@@ -82,7 +91,13 @@
                         throw new ArgumentException(s.Format(LibraryInitializer.Culture, "Enum value '{0}' is not supported.", actionOnExistingFiles), paramName);
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, actionOnExistingFiles, "Invalid enum value.");
+                    // Value 7 is offered only to callers that may actually use it.
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        actionOnExistingFiles,
+                        allowSpecialMode
+                            ? DescribeAcceptedValues(typeof(OverwriteMode), 0, 1, 2, 3, 4, 5, 6, 7)
+                            : DescribeAcceptedValues(typeof(OverwriteMode), 0, 1, 2, 3, 4, 5, 6));
             }
         }
 
@@ -95,7 +110,10 @@
                 case 2:
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, linkProcessingMode, "Invalid enum value.");
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        linkProcessingMode,
+                        DescribeAcceptedValues(typeof(LinkFollowMode), 0, 1, 2));
             }
         }
 
@@ -107,7 +125,10 @@
                 case 1:
                     return;
                 default:
-                    throw ArgumentErrors.ArgumentOutOfRange(paramName, moveMode, "Invalid enum value.");
+                    throw ArgumentErrors.ArgumentOutOfRange(
+                        paramName,
+                        moveMode,
+                        DescribeAcceptedValues(typeof(FileModeMode), 0, 1));
             }
         }
 
@@ -119,7 +140,45 @@
         public static void ValidateItemDateTimes(FileItemDateTimeType itemDateTimes, s paramName)
         {
             if ((((int)itemDateTimes) & ~7) != 0)
-                throw ArgumentErrors.ArgumentOutOfRange(paramName, itemDateTimes, "Invalid enum value.");
+                throw ArgumentErrors.ArgumentOutOfRange(
+                    paramName,
+                    itemDateTimes,
+                    DescribeUnknownBits(typeof(FileItemDateTimeType), ((int)itemDateTimes) & ~7, 1, 2, 4));
+        }
+
+        /// <summary>
+        /// Builds the out-of-range text for an enum that is checked against a list. The numbers
+        /// repeat the case labels of the calling method, so a newly accepted value has to be added
+        /// in both places.
+        /// </summary>
+        private static s DescribeAcceptedValues(Type enumType, params int[] acceptedValues)
+        {
+            return s.Format(
+                LibraryInitializer.Culture,
+                "Invalid enum value. {0} accepts only: {1}.",
+                enumType.Name,
+                ListValues(enumType, acceptedValues));
+        }
+
+        /// <summary>
+        /// Builds the out-of-range text for a flag set, showing the offending bits in hexadecimal.
+        /// </summary>
+        private static s DescribeUnknownBits(Type enumType, int unknownBits, params int[] knownFlags)
+        {
+            return s.Format(
+                LibraryInitializer.Culture,
+                "Invalid enum value. {0} accepts only combinations of: {1}. Unknown bits: 0x{2:X}.",
+                enumType.Name,
+                ListValues(enumType, knownFlags),
+                unknownBits);
+        }
+
+        private static s ListValues(Type enumType, int[] values)
+        {
+            s[] items = new s[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                items[i] = s.Format(LibraryInitializer.Culture, "{0} ({1})", Enum.ToObject(enumType, values[i]), values[i]);
+            return s.Join(", ", items);
         }
     }
 }
